The on-screen steering wheel never turns. Touching it does nothing beyond setting an internal flag. The static steering angle is never written, and the wheel graphic is never drawn rotated, because the GUI rotation is undone before anything is painted.

Dragging a finger, or the mouse on desktop, around the wheel should turn it. The angle should follow the drag up to a sensible limit and return to straight when the pointer lets go. The wheel graphic should show that rotation.

Disabling the controls should also clear the angle, the same way it already clears accelerate and brake.

The class declares everything a drag-to-turn wheel needs. There is a public static `angle`, a `rect` and `pivot` for the wheel, a `rotating` flag, an `initialMouseAngle`, and a `texture` field. None of it is wired up. `angle` is never assigned here, so it stays at 0. `rotating` and `initialMouseAngle` are never read or written. In `OnGUI`, while `steertouch` is set, the code saves `GUI.matrix`, calls `GUIUtility.RotateAroundPivot(angle, pivot)`, and restores the matrix straight away. Nothing is drawn in between, so the rotation never affects anything on screen.

I want a real wheel. A pointer that lands inside `rect` grabs it. As the pointer circles the pivot, `angle` changes by the amount it swept. The angle is limited to a fixed range either way and returns to 0 when the pointer lets go. `OnGUI` then draws the wheel image rotated by that angle. `angle` is public and static, so the steering code probably reads it, and once the wheel works it will stop receiving a constant 0. That difference is the whole point of the change.

For the turning I use `rotating` and `initialMouseAngle` as their names suggest. `initialMouseAngle` holds the pointer's angle around `pivot` on the previous frame, taken with `Mathf.Atan2` and converted to degrees. Each frame adds `Mathf.DeltaAngle(current, previous)` to `angle`. Working in increments avoids the jump of nearly 360 degrees that an absolute `Atan2` reading gives as the pointer crosses the left side of the wheel. `DeltaAngle` always returns the short way round. I put the previous angle in the second argument and the current one in the first so the sign matches the GUI. Touch space runs y up, where a clockwise drag lowers the `Atan2` angle. `RotateAroundPivot` turns clockwise on screen for positive values. With that ordering, a clockwise drag gives a positive `angle` and the picture turns the same way the finger does.

A worked case at 1280x720. `pos` is (160, 360), the 128 px rect spans x 96 to 224 and y 296 to 424, and the pivot is (160, 360). A finger goes down at (220, 360). That point is inside the rect, and its angle is `Atan2(0, 60)`, which is 0 degrees. Nothing turns on the grabbing frame; it only records the reference. The finger then moves to (160, 296), straight below the pivot, at -90 degrees. `DeltaAngle(-90, 0)` is 90, so `angle` becomes 90, the wheel picture turns a quarter clockwise, and the finger has done the same. Under the present lines the same gesture leaves `angle` at 0.

The limit is a public `maxAngle`, defaulting to 90 degrees, applied with `Mathf.Clamp` after each increment. The reference angle is updated even while the wheel is clamped. So when the finger reverses, the wheel starts turning back at once instead of waiting for the finger to wind back through the dead zone. Without a limit, a player circling the wheel would pile up any number of turns, which nothing reading `angle` can sensibly expect.

Choosing the pointer needs care, because the frame has several. The touch loop runs `MovementControl` for every entry of `Input.touches`, and then the mouse block runs it again for `Input.mousePosition`. On a touch device the simulated mouse follows the fingers, so feeding both sources into the wheel would count one finger twice. I take the touches whenever `Input.touchCount` is above zero and fall back to the mouse only when no finger is down. The pointer that grabbed the wheel is remembered in `steerFinger`: its `fingerId` for a finger, or a `MouseFinger` value of -1 for the mouse, since real finger ids are never negative. `NoFinger`, -2, means nobody holds it.

Once a finger holds the wheel, it keeps it by id even after it slides outside the rect. Anyone steering in a circle will drift off a 128 px square, and dropping the wheel there would make it snap straight in the middle of a turn. While nothing holds the wheel, only a pointer inside `rect` can take it. A second finger that happens to pass through the wheel while the first still steers is ignored, because the held id is looked for first. A touch whose phase is `Ended` or `Canceled` is skipped. Such touches are still listed on the frame they lift, and counting one would leave the grab alive for a frame with a stale position.

When no suitable pointer is found, `rotating` goes false and `angle` returns to 0. I prefer an immediate return over easing back. There is no speed setting in the class to tune, and a snap matches how the accelerate and brake flags drop as soon as the finger leaves. Because `rotating` is false on the next grab, that frame only records the reference angle, so a new grab never inherits a delta from the old one.

All of this lives in a new `Steer` method called from `Update` right after the mouse block. At that point `UpdateSettings` has already placed `rect` and `pivot`, in `Start` or on each GUI event in the editor. Keeping it out of `MovementControl` matters, because that method runs once per pointer with no idea which pointer owns the wheel. The keyboard checks that follow are untouched, and the accelerate, brake and gear behaviour stays as it is.

Drawing needs a coordinate flip. `rect` and `pivot` are built in the bottom-up space that touches use, while `OnGUI` works top-down. I build a GUI rect whose y is `Screen.height - rect.yMax` and a GUI pivot of `(pivot.x, Screen.height - pivot.y)`. Since `pos.y` is half the height, the two agree except for the odd pixel at odd heights, but flipping explicitly keeps them correct if `pos` ever moves. Between `RotateAroundPivot` and restoring the matrix I now call `GUI.DrawTexture` with `texture.texture`. I add a comment in `UpdateSettings` that the rect and pivot are in touch space.

The old `steertouch` condition in `OnGUI` is the wrong gate: the wheel would vanish whenever nobody touched it. The wheel is drawn on every GUI event while an image is assigned. The controls are assembled elsewhere with only the three buttons set, so `texture` can be null. The draw therefore checks both the `GUITexture` and its `texture`, and with either missing `OnGUI` does nothing, as it effectively does today. `steertouch` is still set and printed as before.

The `GUITexture` would otherwise render itself too, unrotated, underneath the rotated copy. `Start` therefore disables it when it is assigned. Nothing else seems to hit-test that element, but that is worth checking before merging.

`OnDisable` already clears the static accelerate and brake flags so the car does not keep going once the controls are hidden. `angle` is just as static, so the same reasoning applies: a wheel held at 60 degrees when the controls switch off would otherwise keep the car turning. I clear `angle`, drop `rotating`, reset `steerFinger`, and extend the summary comment to cover the angle.

A test should pin down that a drag from (220, 360) to (160, 296) on a 1280x720 screen leaves `angle` at 90, and that a further clockwise drag keeps it at 90. After the pointer is released, the next frame should read 0. Disabling the component mid-turn should read 0. A second finger inside the rect while the first steers should not change the angle. With one finger and the simulated mouse both down, the wheel should turn once, not twice.

@@ -18,8 +18,16 @@
     public static float angle;
     private Rect rect;
     private Vector2 pivot;
+    // rotating is set while a pointer holds the wheel; initialMouseAngle is that pointer's angle
+    // around the pivot on the previous frame, so each frame turns the wheel by the difference.
     private bool rotating;
     private float initialMouseAngle;
+    // The finger that grabbed the wheel, MouseFinger for the mouse, NoFinger when none has.
+    private const int NoFinger = -2;
+    private const int MouseFinger = -1;
+    private int steerFinger = NoFinger;
+    // The wheel turns at most this many degrees either way.
+    public float maxAngle = 90.0F;
     public Vector2 size = new Vector2(128, 128);
     private Vector2 pos = new Vector2(0.0F, 0.0F);
     private bool steertouch;
@@ -62,13 +70,17 @@
         controls = gameObject;
     }
     /// <summary>
-    /// The flags are static and outlive this component, so they are cleared here or the car would
-    /// keep accelerating or braking.
+    /// The flags and the steering angle are static and outlive this component, so they are cleared
+    /// here or the car would keep accelerating, braking or turning. The grab is dropped as well, so
+    /// the wheel is taken afresh once the controls come back.
     /// </summary>
     void OnDisable()
     {
         accelG = false;
         deAccelG = false;
+        angle = 0.0F;
+        rotating = false;
+        steerFinger = NoFinger;
     }
     void Start()
     {
@@ -79,12 +91,18 @@
         GDrivee.pixelInset = new Rect(0, 0, Screen.width / 12, Screen.width / 12);
         Gbrake.pixelInset = new Rect(0, 0, Screen.width / 12, Screen.width / 12);
         Ggear.pixelInset = new Rect(0, 0, Screen.width / 12, Screen.width / 12);
+        // The wheel is drawn rotated in OnGUI, so the element's own unrotated copy is hidden.
+        if (texture != null)
+        {
+            texture.enabled = false;
+        }
     }
     void UpdateSettings()
     {
         pos = new Vector2(Screen.width / 8, Screen.height / 2);
         // The steering rect is centred on pos. At 1280x720, pos is (160, 360) and a 128 px rect
-        // spans x 96 to 224.
+        // spans x 96 to 224. Rect and pivot are in touch coordinates, y counted up from the bottom;
+        // OnGUI flips them before drawing.
         rect = new Rect(pos.x - (size.x * 0.5f), pos.y - (size.y * 0.5f), size.x, size.y);
         pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 
@@ -97,11 +115,15 @@
         {//applied to update in edit mode
             UpdateSettings();
         }
-        if (steertouch)
+        if (texture != null && texture.texture != null)
         {
             Matrix4x4 matrixBackup = GUI.matrix;
-
-            GUIUtility.RotateAroundPivot(angle, pivot);
+            // GUI space runs top down and touch space bottom up, so the wheel's rect and pivot are
+            // flipped on y before it is drawn.
+            Rect guiRect = new Rect(rect.x, Screen.height - rect.yMax, rect.width, rect.height);
+            Vector2 guiPivot = new Vector2(pivot.x, Screen.height - pivot.y);
+            GUIUtility.RotateAroundPivot(angle, guiPivot);
+            GUI.DrawTexture(guiRect, texture.texture);
             GUI.matrix = matrixBackup;
         }
     }
@@ -125,6 +147,7 @@
         {
             MovementControl(Input.mousePosition);
         }
+        Steer();
         if (Input.GetKey(KeyCode.UpArrow))
         {
             accelG = true;
@@ -136,4 +159,55 @@
             print("SpaceGotPressed");
         }
     }
+    /// <summary>
+    /// Turns the wheel by how far the pointer holding it has swept around the pivot since the last
+    /// frame, clockwise positive. Touches drive the simulated mouse, so the mouse is used only when
+    /// no finger is down. The pointer that grabbed the wheel keeps it after sliding off the rect;
+    /// once it lets go the wheel returns straight.
+    /// </summary>
+    void Steer()
+    {
+        bool found = false;
+        Vector2 position = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.touches[i];
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                if (rotating ? touch.fingerId == steerFinger : rect.Contains(touch.position))
+                {
+                    position = touch.position;
+                    steerFinger = touch.fingerId;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0) && (rotating ? steerFinger == MouseFinger : rect.Contains(Input.mousePosition)))
+        {
+            position = Input.mousePosition;
+            steerFinger = MouseFinger;
+            found = true;
+        }
+        if (!found)
+        {
+            rotating = false;
+            steerFinger = NoFinger;
+            angle = 0.0F;
+            return;
+        }
+        float mouseAngle = Mathf.Atan2(position.y - pivot.y, position.x - pivot.x) * Mathf.Rad2Deg;
+        // The grabbing frame only records the reference; later frames add the swept angle, which is
+        // negative in touch space for a clockwise drag.
+        if (rotating)
+        {
+            angle = Mathf.Clamp(angle + Mathf.DeltaAngle(mouseAngle, initialMouseAngle), -maxAngle, maxAngle);
+        }
+        rotating = true;
+        initialMouseAngle = mouseAngle;
+    }
 }
